When a person has held the same state more than once, an import mixes up the justify documents of the separate periods. A newly imported period picks up the document of some earlier one, and a document supplied for one period is written to every period of that person and state. Each period, identified by its start date, should keep its own justify document. A period seen for the first time should have none unless the XML supplies it. States without a start date should be kept apart from the dated ones. Existing calls to the public lookup and update must behave as before.

The import already treats a period as part of a row's identity. The comment on Importer says it tries an UPDATE keyed on person, state and VALID_FROM, and only inserts when no row matches. So two STATE elements with the same CODE and different VALIDFROM values are meant to be two rows. The justify document handling around that call does not share this idea of identity, and that is the cause of the trouble.

There are two places where it goes wrong. Before Importer runs, Reader seeds the element's justifyDocId through GetJustifyDocId, which filters on PID and CODE only and takes the first value ExecuteScalar returns. After a JUSTIFYDOC child is read, UpdateJustifyDocId writes the returned id with the same two conditions, and the comment beside the call admits that every row for that person and state gets it, whatever its VALID_FROM.

Take a person with a row for state A1 starting 2010-01-01 whose JUSTIFY_DOC_ID is 7, and an incoming STATE with CODE A1, VALIDFROM 2012-01-01 and no JUSTIFYDOC child. Today the lookup finds the 2010 row and returns 7, so the element for 2012 is handed to Importer holding a document that belongs to another period. With the period included in the lookup there is no matching row, the result is null, and the 2012 element starts with no document.

Now give the same element a JUSTIFYDOC child whose reader returns 9. Today the write-back sets JUSTIFY_DOC_ID to 9 on both the 2010 and the 2012 rows, and the link from 2010 to document 7 is gone. With VALID_FROM among the conditions, only the row starting 2012-01-01 receives 9 and the 2010 row keeps 7.

The seed matters for a further reason. The element itself is passed to JustifyDocElement.Reader, which probably consults the id already held in order to decide between updating a document and creating one. If so, a wrongly seeded 7 could lead to the older period's document being overwritten. I would check that, but a correct seed is the right input for it either way.

I considered dropping the seed altogether and letting the child supply the id. That would break what the seed is for: re-importing a known period whose XML has no JUSTIFYDOC would null the stored JUSTIFY_DOC_ID when Importer's UPDATE runs. The lookup has to stay and simply has to look at the right row. For a re-import of the 2010 period it still finds 7, and the stored value is still rewritten with itself.

Another route is to write the document id by the primary key of the row that was just imported. Importer returns nothing, so this would mean fetching a key after either branch of the upsert and carrying it through Reader. Person, state and start date are already the key Importer uses, so matching on those three keeps the class to one notion of a row and needs no new state on the element.

A missing VALIDFROM needs care. The field is then null, and in SQL a comparison of VALID_FROM with null is never true, so an equality condition would silently find and update nothing. The write-back would then lose the document for an undated state, which works today. I use an IS NULL test for that case, so undated rows form a group of their own, separate from the dated ones.

That group can hold more than one row, since Importer's match on VALID_FROM probably cannot hit a null and so inserts again on each import. The write-back then covers all undated rows for that person and state, which is narrower than today's behaviour of covering the dated ones too. Changing how Importer treats undated states is a separate question, and I leave its upsert alone.

The IS NULL form has no marker, and OLE DB binds by position, so the SQL text and the parameter list must agree on whether a value is present. I keep the two decisions in a pair of small helpers side by side, PeriodCriteria for the text and AddPeriodParameter for the value. The period condition comes last in both statements, so its parameter is added after PID and CODE, and the order of the existing ones does not move.

GetJustifyDocId and UpdateJustifyDocId are public, and other import classes may call them with the present arguments. I therefore keep both signatures with their person and state matching, and add overloads that take the start date. Both forms go through one private method each, so the query text, the transaction setup and the error handling are not copied. For the old forms the period text is empty and no extra parameter is added, which leaves the same SQL and the same three or two values. The overloads differ in argument count, so even a literal null document id still resolves as it does now.

Reader keeps its signature, so EnlistedsElement, which calls it with the reader, the connection and its own element, needs no change. Errors in the lookup and the write-back remain logged and not thrown. The lookup happens after the attribute loop, so validFrom is set whatever the order of attributes in the XML.

One consequence is worth knowing. If a start date is corrected in the XML, the element counts as a new period and no longer inherits the document stored under the old date. That follows from how Importer already identifies rows, and guessing a link would bring back the mix-up. Rows that earlier imports have already linked to the wrong document are not repaired either; a re-import without a JUSTIFYDOC keeps whatever the period's own row holds.

A test should start with two periods of one state holding different documents, import a third period without a JUSTIFYDOC and expect it to have none, then import a document for one period and expect the others untouched. It should also re-import an existing period without a child and expect its document to survive, and import an undated state with a document and expect only the undated row to carry it. Finally it should call the old forms directly and confirm that the update still reaches every period.

@@ -4,7 +4,8 @@
  * up any existing justify document id, and upserts the row with Importer. It then reads nested
  * JUSTIFYDOC elements, whose returned id is written back with UpdateJustifyDocId. Every query
  * finds the person through the parent's PID and the state through CODE, each resolved inside the
- * SQL with DLookUp.
+ * SQL with DLookUp. The lookup and the write-back of the document id also match VALID_FROM, so
+ * each period of a state keeps its own justify document.
  */
 using System;
 using System.Data.OleDb;
@@ -57,11 +58,12 @@
                                 break;
                         }
                     }
-                    // Seeds the id from an existing row so that Importer's UPDATE rewrites the
-                    // stored JUSTIFY_DOC_ID rather than nulling it. The value stays null if there
-                    // is no row, the column is null, or the lookup fails.
+                    // Seeds the id from the existing row of the same period so that Importer's
+                    // UPDATE rewrites the stored JUSTIFY_DOC_ID rather than nulling it. The value
+                    // stays null if the period has no row yet, the column is null, or the lookup
+                    // fails. Another period's document is never taken over.
                     if (element.justifyDocId == null) {
-                        element.justifyDocId = GetJustifyDocId(connection, parent.PID, element.code);
+                        element.justifyDocId = GetJustifyDocId(connection, parent.PID, element.code, element.validFrom);
                     }
 
                     // The row is imported before the children are read, so it already exists when
@@ -84,10 +86,10 @@
                                         int? childId = JustifyDocElement.Reader(reader, connection, element);
                                         if (childId != null) {
                                             element.justifyDocId = childId;
-                                            // The update matches on PID and CODE only, so every
-                                            // row for that person and state gets the id, whatever
-                                            // its VALID_FROM.
-                                            UpdateJustifyDocId(connection, parent.PID, element.code, element.justifyDocId);
+                                            // The update matches on VALID_FROM too, so the other
+                                            // periods of that person and state keep their own
+                                            // documents.
+                                            UpdateJustifyDocId(connection, parent.PID, element.code, element.validFrom, element.justifyDocId);
                                         }
                                         break;
                                     }
@@ -121,6 +123,30 @@
         private static string EscapeCriteria(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition that narrows a PID_STATES query to the period starting at validFrom. It goes
+        /// after the person and state conditions. Null needs its own test, because a comparison
+        /// with null is never true in SQL. The text is empty when any period may match.
+        /// </summary>
+        private static string PeriodCriteria(bool matchPeriod, DateTime? validFrom)
+        {
+            if (!matchPeriod) {
+                return "";
+            }
+            return validFrom == null ? " AND [VALID_FROM] IS NULL" : " AND [VALID_FROM] = ?";
+        }
+
+        /// <summary>
+        /// Adds the value for the ? marker in PeriodCriteria, or nothing when that text has no
+        /// marker. Call it after all other parameters, because binding is by position.
+        /// </summary>
+        private static void AddPeriodParameter(OleDbCommand command, bool matchPeriod, DateTime? validFrom)
+        {
+            if (matchPeriod && validFrom != null) {
+                command.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
         }
 
         /// <summary>
@@ -196,20 +222,41 @@
         }
 
         /// <summary>
-        /// Matches on PID and CODE only, so ExecuteScalar returns the first matching row's value.
-        /// The result is null for no row, for a null column, or for any error, which is logged
-        /// instead of thrown.
+        /// Matches on PID and CODE only, whatever the period, so the value comes from the first
+        /// matching row. The result is null for no row, for a null column, or for any error.
         /// </summary>
         public static int? GetJustifyDocId(OleDbConnection connection, string pid, string code)
+        {
+            return ReadJustifyDocId(connection, pid, code, false, null);
+        }
+
+        /// <summary>
+        /// Matches on PID, CODE and VALID_FROM, so only the period starting at validFrom is looked
+        /// at. A null validFrom finds rows without a start date. The result is null for no row,
+        /// for a null column, or for any error.
+        /// </summary>
+        public static int? GetJustifyDocId(OleDbConnection connection, string pid, string code, DateTime? validFrom)
+        {
+            return ReadJustifyDocId(connection, pid, code, true, validFrom);
+        }
+
+        /// <summary>
+        /// Runs the lookup for both forms of GetJustifyDocId. validFrom counts only when
+        /// matchPeriod is set. ExecuteScalar returns the first matching row's value, and any error
+        /// is logged instead of thrown.
+        /// </summary>
+        private static int? ReadJustifyDocId(OleDbConnection connection, string pid, string code, bool matchPeriod, DateTime? validFrom)
         {
             using (OleDbCommand command = connection.CreateCommand()) {
                 Database.SetupTransaction(command);
                 try {
                     command.CommandText = "SELECT [JUSTIFY_DOC_ID] " +
                                             "FROM [PID_STATES] WHERE [PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\") AND " +
-                                            "[PERSON_STATE_ID] = DLookUp( \"[ID]\", \"[PERSON_STATES]\", \"[CODE] = '\" & ? & \"'\")";
+                                            "[PERSON_STATE_ID] = DLookUp( \"[ID]\", \"[PERSON_STATES]\", \"[CODE] = '\" & ? & \"'\")" +
+                                            PeriodCriteria(matchPeriod, validFrom);
                     command.Parameters.AddWithValue("PID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(pid)));
                     command.Parameters.AddWithValue("CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(code)));
+                    AddPeriodParameter(command, matchPeriod, validFrom);
     
                     object result = command.ExecuteScalar();
                     // ExecuteScalar gives null for no row, and the cast turns that into a null
@@ -225,21 +272,42 @@
         }
 
         /// <summary>
-        /// Errors are logged and swallowed, so the caller cannot tell whether the update happened.
+        /// Writes the id to every period of the person and state.
         /// </summary>
         public static void UpdateJustifyDocId(OleDbConnection connection, string pid, string code, int? justifyDocId)
+        {
+            WriteJustifyDocId(connection, pid, code, false, null, justifyDocId);
+        }
+
+        /// <summary>
+        /// Writes the id only to the period starting at validFrom. A null validFrom reaches the
+        /// rows without a start date.
+        /// </summary>
+        public static void UpdateJustifyDocId(OleDbConnection connection, string pid, string code, DateTime? validFrom, int? justifyDocId)
+        {
+            WriteJustifyDocId(connection, pid, code, true, validFrom, justifyDocId);
+        }
+
+        /// <summary>
+        /// Runs the update for both forms of UpdateJustifyDocId. validFrom counts only when
+        /// matchPeriod is set. Errors are logged and swallowed, so the caller cannot tell whether
+        /// the update happened.
+        /// </summary>
+        private static void WriteJustifyDocId(OleDbConnection connection, string pid, string code, bool matchPeriod, DateTime? validFrom, int? justifyDocId)
         {
             using (OleDbCommand command = connection.CreateCommand()) {
                 Database.SetupTransaction(command);
                 try {
                     command.CommandText = "UPDATE [PID_STATES] SET [JUSTIFY_DOC_ID] = ? " +
                                             "WHERE [PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\") AND " +
-                                            "[PERSON_STATE_ID] = DLookUp( \"[ID]\", \"[PERSON_STATES]\", \"[CODE] = '\" & ? & \"'\")";
+                                            "[PERSON_STATE_ID] = DLookUp( \"[ID]\", \"[PERSON_STATES]\", \"[CODE] = '\" & ? & \"'\")" +
+                                            PeriodCriteria(matchPeriod, validFrom);
                     // The parameter name differs from the column name, which does no harm because
                     // binding is by position.
                     command.Parameters.AddWithValue("JUSTIFYDOCID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(justifyDocId));
                     command.Parameters.AddWithValue("PID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(pid)));
                     command.Parameters.AddWithValue("CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(code)));
+                    AddPeriodParameter(command, matchPeriod, validFrom);
 
                     command.ExecuteNonQuery();
                 }
